Server-side code can ask whether integrated security is enabled, but not which probed assembly caused that answer. When several login assemblies are deployed, that makes a setup hard to diagnose. Make the matching assembly's name available to server code, keeping the existing yes/no RPC answer unchanged.

GetIntegratedSecurity goes through ProbeAssemblyNames, takes the first name that starts with strKey regardless of case, and keeps it in pAss. It then only compares pAss with null and returns true or false. The one detail that explains a positive answer, the name itself, is found and thrown away. Server code that wants it has to repeat the same probe search and hope that its matching rule stays in step.

I let the existing search become a public static method that returns the name, or null when nothing matches, and have GetIntegratedSecurity return whether that result is non-null. This keeps one matching rule behind both answers. Changing the return type of GetIntegratedSecurity would break whoever calls it for a bool, and handing the name back through pArgs would be obscure. The new method carries no AllowRpc attribute and takes no principal or entity manager, because the need is on the server; remote callers keep the plain yes or no.

Take a probe list of two names where only the second starts with strKey. Today the result is true and the name is lost; afterwards GetIntegratedSecurity still gives true and the new method gives that second name, spelled as it stands in the probe list rather than as in the key. With a null composition host, today's result is false; afterwards the new method gives null and GetIntegratedSecurity still gives false. A null ProbeAssemblyNames behaves the same way, and so does a list without a match, since FirstOrDefault yields null there.

If several names match, the first one in probe order is reported, which is the one that decides the answer now. The name says only what is in the probe list, as the assembly is never loaded here, so the documentation should promise no more than that. Tests should pin down the null cases, the mixed-case match, the first-of-several rule, and that the bool is true exactly when a name is returned.

@@ -59,6 +59,16 @@
 		[AllowRpc]
 		public static bool GetIntegratedSecurity(IPrincipal principal, EntityManager entityManager, params object[] pArgs)
 		{
+			return GetIntegratedSecurityAssemblyName() != null;
+		}
+
+		/// <summary>
+		/// Get the name of the probed assembly that makes IntegratedSecurity count as enabled.
+		/// For server-side callers only, not available through RPC.
+		/// </summary>
+		/// <returns>The first matching name as it stands in the probe list, null if there is none.</returns>
+		public static string GetIntegratedSecurityAssemblyName()
+		{
 			// Integrated security counts as enabled when any probed assembly name starts with this
 			// key, ignoring case.
 			string strKey = "LOGINMANAGERAD";
@@ -68,22 +78,18 @@
 			// disabled.
 			if (compHost == null)
 			{
-				return false;
+				return null;
 			}
 			if (compHost.ProbeAssemblyNames == null)
 			{
-				return false;
+				return null;
 			}
 
 			String[] arrProbe = compHost.ProbeAssemblyNames;
 			// Only the first match matters; the assembly itself is never loaded or checked here.
 			String pAss = arrProbe.FirstOrDefault(ass => ass.StartsWith(strKey, StringComparison.OrdinalIgnoreCase));
-			if (pAss == null)
-			{
-				return false;
-			}
 
-			return true;
+			return pAss;
 		}
 	}
 }
